A batch keeps lists of pages and documents to delete and pages to move, but they do not cope with a user changing their mind. Moving the same page twice throws, deleting it twice queues it twice, and a page can wait for deletion and for a move at once. The latest request for a page should replace any earlier one, and repeated deletions of a page or document should count once. It should also be possible to take back a single deletion or move, to ask whether and how many changes are waiting, and to drop them all together.

The batch object collects work that is carried out later: detail ids to delete, document ids to delete, and detail ids to move together with a batch id. Each add method only writes into its own collection. None of them looks at what is waiting in the other collections, so the object records every request except a repeated move, which throws, but never settles what should finally happen to a page.

The sharpest symptom is in AddToMoveList. It calls Hashtable.Add with the detail id as key, and that throws an ArgumentException when the key is already there. The comment above the call says so openly: one detail id can be queued for only one move until the list is reset. For someone sorting pages between batches, moving a page and then moving it again is ordinary behaviour, not a programming error.

Take page 501. AddToMoveList(501, 12) stores 501 with 12. AddToMoveList(501, 14) then throws, and the table still says 12, so even a caller that swallows the exception is left with the outdated choice. With assignment through the indexer the second call simply stores 14 over 12, and the table has one entry for 501 with the value the user chose last.

The delete side has the opposite fault: it accepts too much. AddToDeleteList(501) called twice leaves two entries for 501 in the ArrayList, and AddToDeleteDocList does the same with document ids. Whatever works through the list then meets the same id twice. The second round is probably harmless in the database, but it is wasted at best, and it makes the length of the list useless as a count of what is waiting.

The third problem lies between the two collections. If 501 is queued for deletion and then for a move to 12, today both entries stand. The main form fetches and resets the delete list before it turns to the move list, so the deletion probably runs first and the move finds nothing to move. The page is lost although the user's last word was to keep it in another batch. The outcome should not hang on the order in which a caller happens to work through the lists.

I therefore want one rule for pages: the last request counts. AddToDeleteList takes the id out of the move table before queueing the deletion, and AddToMoveList takes it out of the delete list before storing the batch id. After delete 501, delete 501, move 501 to 12, the delete list is empty and the move table holds 501 with 12. Under the present lines the same three calls leave two deletions and one move.

I consider letting a deletion always win instead, since that is probably close to what happens now. I decide against it because it throws away the later instruction without telling anyone, and because the mistake it makes is the costlier one: a page kept by accident can be deleted again, while a page deleted by accident may be gone. A caller that really means deletion only has to ask for it last.

Another route is a single table from detail id to a pending action, with the old lists built from it on demand. That would make the rule hold by construction, but the main form takes the collections through GetDeleteList, GetDeleteDocList and GetMoveList as an ArrayList, an ArrayList and a Hashtable. Handing out rebuilt copies would change what those callers hold. Keeping the three collections and guarding the ways in gives the same result with far less disturbance.

The price is that the rule holds only for requests that go through the methods of the batch. Code that writes straight into a collection it was handed could still put an id in twice or in both places. I accept that, and the comment on the fields states what the add methods maintain, so a reader knows what to rely on.

Changing one's mind also means taking a request back. The reset methods only clear a whole list, which is too coarse for undoing one deletion among ten. I add a removal method for each list that touches one id, leaves the others in their order, and returns whether the id was waiting. The return value lets a screen tell a real undo from a click on something that was never queued. Taking back a deletion does not bring back a move that the deletion replaced; the page then has nothing waiting, which is the plainest meaning of undo here.

With repeated entries gone, counting becomes meaningful, so I add a count across the three collections and a yes-or-no question built on it. The form can use them before closing a batch or before offering to save. A matching method drops everything by calling the three existing reset methods, so that clearing is still defined in one place per list.

Documents stay separate from pages. The batch knows document ids and detail ids only as numbers, and nothing in these collections says which page belongs to which document. Queueing a document for deletion therefore cannot remove waiting moves of its pages, and I do not pretend that it does. An equal number in the two delete lists is also no conflict, because one is a detail id and the other a document id.

On compatibility, the signatures of the existing add and reset methods stay, and a first request for an id not yet waiting lands where it does today. What a caller can notice is that a second move no longer throws, that repeated deletions collapse into the first one, and that a later request removes the earlier one of the other kind. Anyone who catches the ArgumentException to detect a repeated move would lose that signal, so it still has to be checked that no caller does so; I think it unlikely. The membership test is a linear search, which is fine for the number of pages a person handles in one batch.

Tests should pin the sequences rather than single calls: move twice with different batch ids, delete twice, delete then move, and move then delete, each checking both collections. For removal, one test takes the middle id out of three and checks that the other two keep their order, and another expects false for an id that was never queued. Finally, with one page deletion, one document deletion and one move waiting, the count should be 3, and after dropping everything it should be 0 with all three collections empty.

@@ -29,6 +29,12 @@
 		//
 		private string			_SessionID			= "";
 		//
+		/// <summary>
+		/// Holds detail ids waiting to be deleted, each of them once. _MoveList below maps detail
+		/// ids to batch ids for pages waiting to be moved. The add methods keep a page in one of
+		/// the two at most: the last request for it replaces the earlier one, so the order in
+		/// which the lists are worked through does not decide what happens to the page.
+		/// </summary>
 		private ArrayList		_DeleteList			= new ArrayList();
 		/// <summary>
 		/// Holds document ids, kept apart from _DeleteList, which holds detail ids; each list is
@@ -184,12 +190,29 @@
 		/// <returns></returns>		
 		public	void AddToDeleteList(int iDetailID)
 		{
-			_DeleteList.Add(iDetailID);
+			// The last request for a page counts, so a deletion takes the place of a waiting move.
+			_MoveList.Remove(iDetailID);
+			QueueOnce(_DeleteList, iDetailID);
 		}
 		//
 		public void AddToDeleteDocList(int iDocID)
 		{
-			_DeleteDocList.Add(iDocID);
+			QueueOnce(_DeleteDocList, iDocID);
+		}
+
+		/// <summary>
+		/// Take a single page off the Delete List, leaving the other entries in place
+		/// </summary>
+		/// <param name="iDetailID"></param>
+		/// <returns>true if the page was waiting to be deleted</returns>
+		public	bool RemoveFromDeleteList(int iDetailID)
+		{
+			return Withdraw(_DeleteList, iDetailID);
+		}
+		//
+		public bool RemoveFromDeleteDocList(int iDocID)
+		{
+			return Withdraw(_DeleteDocList, iDocID);
 		}
 
 		/// <summary>
@@ -207,6 +230,20 @@
 		public	void ResetMoveList()
 		{
 			_MoveList.Clear();
+		}
+
+		/// <summary>
+		/// Take a single page off the Move List, leaving the other entries in place
+		/// </summary>
+		/// <param name="iDetailID"></param>
+		/// <returns>true if the page was waiting to be moved</returns>
+		public	bool RemoveFromMoveList(int iDetailID)
+		{
+			if( !_MoveList.ContainsKey(iDetailID) )
+				return false;
+
+			_MoveList.Remove(iDetailID);
+			return true;
 		}
 
 		/// <summary>
@@ -215,9 +252,10 @@
 		/// <returns></returns>		
 		public	void AddToMoveList(int iDetailID, int iBatchID)
 		{
-			// Hashtable.Add throws on a duplicate key, so one detail id can be queued for only one
-			// move until the list is reset.
-			_MoveList.Add(iDetailID, iBatchID);
+			// The last request for a page counts: a move takes the place of a waiting deletion, and
+			// a second move overwrites the batch id of the first.
+			_DeleteList.Remove(iDetailID);
+			_MoveList[iDetailID] = iBatchID;
 		}		
 
 		/// <summary>
@@ -342,5 +380,59 @@
 		{
 			return _BatchLocked == 1;
 		}
+
+		/// <summary>
+		/// Count the page deletions, document deletions and page moves waiting for this batch
+		/// </summary>
+		/// <returns></returns>
+		public int GetPendingCount()
+		{
+			return _DeleteList.Count + _DeleteDocList.Count + _MoveList.Count;
+		}
+
+		/// <summary>
+		/// Determine whether any deletion or move is waiting for this batch
+		/// </summary>
+		/// <returns></returns>
+		public bool HasPendingChanges()
+		{
+			return GetPendingCount() > 0;
+		}
+
+		/// <summary>
+		/// Drop all waiting deletions and moves together
+		/// </summary>
+		public void ResetPendingChanges()
+		{
+			ResetDeleteList();
+			ResetDeleteDocList();
+			ResetMoveList();
+		}
+
+		/// <summary>
+		/// Add an id to a list unless it is waiting there already
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="iID"></param>
+		private static void QueueOnce(ArrayList list, int iID)
+		{
+			if( !list.Contains(iID) )
+				list.Add(iID);
+		}
+
+		/// <summary>
+		/// Take an id off a list and tell whether it was there
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="iID"></param>
+		/// <returns></returns>
+		private static bool Withdraw(ArrayList list, int iID)
+		{
+			if( !list.Contains(iID) )
+				return false;
+
+			list.Remove(iID);
+			return true;
+		}
 	}
 }
